A raw data reader that is used for more than one record gives wrong results from the second record on. For variable length data and byte sequences it takes the size found in the first record as if a caller had asked for it, so the next length byte ends up in the data. When a read breaks off because the stream ends, the reader still reports itself valid and keeps size, type and bytes of the previous record. Every Parse should depend only on its stream and on a size explicitly given from outside. After a failed one the reader should be empty and not valid.

InputDataSize carries two meanings in one slot. Before Parse it is a request from outside, where 0 means that Parse has to find the size itself. After Parse it is the number of data bytes read, because Parse ends its size handling with InputDataSize = size. Nothing records which of the two meanings the current number has, so the next Parse on the same object takes its own earlier result for a request.

For variable length data this is harmful. Take a stream with the bytes 03 41 42 43 02 44 45, holding two records that each start with a length byte. The first Parse sees InputDataSize at 0, reads 03, then reads 41 42 43 and leaves InputDataSize at 3. The second Parse sees 3, goes into the else branch, and reads 02 44 45 as three data bytes. The right answer is two data bytes, 44 45. In this example ReadDataSize comes out as 3 either way, so even a check of the consumed bytes would not catch it.

Byte sequences have the same fault in another form. With no size given, the reader should take the rest of the stream. If the first stream has 5 bytes left and the second has 8, the second Parse takes only 5 and silently leaves 3 unread. If the second has 3 left, it asks for 5 and runs into the end of the stream although the data is perfectly good.

The second weakness is in how Parse begins. It clears Value and ReadDataSize and sets Valid to true before anything has been read, but it leaves ValueType, RawData and DataSize alone. Take an Integer16 reader that parses 34 12 and is then given a stream with the single byte 56. The first Parse gives 4660. The second breaks off in ReadBytes, and the object then has Value null, Valid true, ValueType Integer, DataSize 2 and RawData still 34 12. That describes no record at all, and Valid says it is fine.

Both come from the same cause: state of one Parse leaks into the next. I want to settle them together by giving the request its own field. The setter of InputDataSize stores the number in _requestedDataSize and in _inputDataSize, the getter returns _inputDataSize, and Parse decides on _requestedDataSize alone while it writes its result only to _inputDataSize. In the stream above the second Parse then finds a request of 0, reads 02 as the length and returns 44 45.

The simpler idea would be to stop writing the read size back to InputDataSize, since DataSize already holds it. That breaks code that relies on the documented behaviour: the service command value computes the length of its additional data from r.InputDataSize - 2 after Parse. Setting InputDataSize to 0 at the start of Parse is no way out either, because the device memory code assigns a length there just before calling Parse, and that request has to be honoured. A separate field keeps both uses working without any change to them.

A given size stays in force for later calls until someone assigns another one. That is how an explicit size behaves today, since the number read equals the number asked for, and I see no reason to alter it. Assigning 0 returns the reader to finding the size itself. For the fixed size types the request plays no part in choosing the size, but InputDataSize still reports the size after a successful Parse.

For the failure case, Parse first puts everything into the empty state: Value and RawData null, ValueType NoData, both DataSize and ReadDataSize 0, Valid false, and InputDataSize back to the requested size. Valid becomes true only once the data bytes are in, and this has to stand before the switch, because the BCD conversion there can set it to false again. With the short Integer16 stream the reader then has Valid false, DataSize 0 and no RawData, while the exception still goes up as it does now. ReadDataSize can still be 1 after a failure if the length byte was read and the data was not, which matches what was taken.

The visible difference for a caller is therefore confined to reused readers and to failed reads. A fresh reader that parses one complete record gives the same values as before. Code that catches the end of stream and then looks at Valid would now see false instead of true; that is what the property ought to say, but it is still worth checking whether any handler depends on it.

Tests should parse the two variable length records above with one reader and expect 41 42 43 and then 44 45, with InputDataSize 3 and then 2. Another should parse byte sequences of 5 and 8 bytes one after the other, and one should set a size of 2 once and read two chunks with it. For the failure, a good Integer16 followed by a one-byte stream should throw and leave Valid false, RawData null and ValueType NoData. A BCD byte such as 1A must still end with Valid false after a complete read.

@@ -14,6 +14,8 @@
     /// to 8 digits give an int, 48/64-bit integers and 12-digit BCD a long, Real32 a float,
     /// variable length data and byte sequences a byte[]. A BCD digit above 9 makes the data
     /// invalid (a leading F is the minus sign).
+    /// One reader can parse several records one after the other: nothing found in one record is
+    /// used for the next, only a size given in InputDataSize stays in force.
     /// </summary>
     public class MbusRawDataR : IMbusReader
     {
@@ -21,6 +23,16 @@
 
         private readonly EDataFieldType _dataType;
 
+        /// <summary>
+        /// Size given from outside, 0 if Parse has to find it. Parse never changes it.
+        /// </summary>
+        private int _requestedDataSize;
+
+        /// <summary>
+        /// Size shown by InputDataSize: the given one before Parse, the one read after it.
+        /// </summary>
+        private int _inputDataSize;
+
         #endregion
 
         #region properties
@@ -34,6 +46,10 @@
 
         public object Value { get; private set; }
 
+        /// <summary>
+        /// True if the last Parse has read all data bytes and they form a valid value; false
+        /// before the first Parse and after a Parse that found the end of the stream.
+        /// </summary>
         public bool Valid { get; private set; }
 
         /// <summary>
@@ -49,9 +65,19 @@
         /// <summary>
         /// Number of data bytes to read for variable length data and byte sequences; set before
         /// Parse to give the size from outside, 0 lets Parse find it (length byte, rest of
-        /// stream). After Parse it is the number of data bytes read.
-        /// </summary>
-        public int InputDataSize { get; set; }
+        /// stream). After Parse it is the number of data bytes read; this number is not taken
+        /// as given size by the next Parse. A size set here is used by every following Parse
+        /// until another one is set. After a failed Parse it is the given size again.
+        /// </summary>
+        public int InputDataSize
+        {
+            get { return _inputDataSize; }
+            set
+            {
+                _requestedDataSize = value;
+                _inputDataSize = value;
+            }
+        }
 
         public byte[] RawData { get; private set; }
 
@@ -72,31 +98,39 @@
                 throw new ArgumentNullException("mbusStreamReader_");
             }
 
+            // Nothing of the preceding record may stay, also if the stream ends too early.
             Value = null;
-            Valid = true;
+            ValueType = MbusValue.EValueType.NoData;
+            Valid = false;
+            RawData = null;
+            DataSize = 0;
             ReadDataSize = 0;
+            _inputDataSize = _requestedDataSize;
 
             int size = _dataType.GetDataSize();
             if (_dataType == EDataFieldType.VariableLength)
             {
-                if (InputDataSize <= 0)
+                if (_requestedDataSize <= 0)
                 {
                     byte lvar = ReadBytes(mbusStreamReader_, 1)[0];
                     size = GetVariableLength(lvar);
                 }
                 else
                 {
-                    size = InputDataSize;
+                    size = _requestedDataSize;
                 }
             }
             else if (_dataType == EDataFieldType.BytesSequence)
             {
-                size = (InputDataSize > 0) ? InputDataSize : (int)mbusStreamReader_.RestLength;
+                size = (_requestedDataSize > 0) ? _requestedDataSize : (int)mbusStreamReader_.RestLength;
             }
 
             RawData = ReadBytes(mbusStreamReader_, size);
             DataSize = size;
-            InputDataSize = size;
+            _inputDataSize = size;
+
+            // All bytes are there; the BCD conversion below can still find the data invalid.
+            Valid = true;
 
             switch (_dataType)
             {
